The logging panel gives no way to ask whether logging is running. Its own start button decides between a start and a stop request by comparing its caption with the exact text "Start Logging". Any change to that caption, such as a translation or a reworded label, makes every click a stop request. Nothing outside the control, whether the host or a binding, can read or watch the running state. The panel should offer a readable, bindable running state that changes only when logging really starts or stops. The button's behaviour should follow that state and no longer depend on the caption.

Today the control has two public methods that switch its look, StartLogging and StopLogging. The button click handler only raises OnStartAllLogging or OnStopAllLogging. To choose between them it calls btn_startLogging.Content.ToString() and compares the result with "Start Logging". The comment above that check admits the design: the caption doubles as the state flag, and any other caption makes the click a stop request.

That is the weakness I want to remove. The caption is display text. StartLogging writes "Stop Logging" into it and StopLogging writes "Start Logging" back, so the two methods and the click handler are tied together only by string literals. The idle caption before any run comes from the markup, which is probably "Start Logging" today. If someone rewords or localises it, the first click goes straight to OnStopAllLogging and logging can never be started from the panel. A null Content would also throw in ToString. None of this is visible from outside the control.

The second gap is that the running state cannot be observed. The control already implements INotifyPropertyChanged and sets DataContext to itself, so bindings can read ElapsedTime and DisabledVisibility. They cannot read whether a session is active. A host that wants to disable other parts of a window during a run, or that needs to know before it calls StopLogging, has to keep its own copy of the state. That copy can drift from the control.

The wanted outcome is a public boolean, IsLogging. It is true between StartLogging and the next StopLogging and raises PropertyChanged when it flips. The click handler should use it instead of the caption. I am keeping the existing split of responsibilities: the click still only raises events, and the state still changes only when the host calls StartLogging or StopLogging. So IsLogging describes what the control shows, not what was requested. A start request that the host refuses leaves IsLogging false, which is correct.

One option the code suggests is to keep the caption check and add the property alongside it. That leaves two sources of truth that can disagree, so I reject it. Another option is to make IsLogging publicly settable and let the host drive the UI through it. That would duplicate StartLogging and StopLogging and give two ways to reach the same state, and StartLogging also resets ElapsedTime and starts the timer, which a bare setter would skip. A private setter keeps StartLogging and StopLogging as the only way in.

The setter compares the new value with the backing field and returns early when they match. This matters because StopLogging can be called while already stopped, for example when the host stops on an error path. Without the guard, every such call would raise a spurious IsLogging change and make bindings and listeners redo their work. The same applies if StartLogging is called twice: the second call still resets ElapsedTime and calls timer.Start as before, but IsLogging does not report a change.

For ordering inside StartLogging, I set IsLogging after ElapsedTime is reset to 0 and the timer is started. Listeners that react to IsLogging becoming true then read an ElapsedTime of 0 and a control that already shows "Stop Logging" with its inputs disabled. In StopLogging I clear the flag after the inputs are enabled again, for the same reason: listeners see the finished state. Both methods write to WPF controls directly, so they must already run on the UI thread. The new PropertyChanged for IsLogging is therefore raised there too, unlike the ElapsedTime notifications that come from the timer thread.

The click handler becomes `if (!IsLogging)` with the same two branches underneath. I rewrite the comment above it to say that IsLogging is the flag and the caption is only display text. I also extend the comment on the OnStartAllLogging call to say that IsLogging stays false until StartLogging is called. Otherwise a reader might assume that raising the request flips the state.

Take the normal flow as an example. The markup caption is "Start Logging", the user types 5 and 10, and clicks. Under the current lines the caption matches, both values parse, neither is 0, 5 is not greater than 10, and OnStartAllLogging fires with (5, 10). Under the new lines IsLogging is false, so the same branch runs with the same result. Once the host calls StartLogging, the caption becomes "Stop Logging" and IsLogging becomes true. The next click raises OnStopAllLogging in both versions.

Now suppose the markup caption is reworded to "Begin Logging". Under the current lines the first click fails the string comparison and raises OnStopAllLogging with nothing running, so the user cannot start at all. Under the new lines IsLogging is false, the input checks run, and OnStartAllLogging fires as intended. The caption only changes once StartLogging writes "Stop Logging".

Callers see one difference: a new read-only property, IsLogging, and a PropertyChanged notification named "IsLogging". Existing handlers for PropertyChanged that switch on the property name will just ignore it. The events, their arguments, the message box texts, the validation order and the caption strings that StartLogging and StopLogging write all stay as they are. The caption is still written, so the button looks the same.

Enable and Disable are left alone. Disabling the control during a run does not stop the timer or change IsLogging today, and nothing in the request asks for that. Mixing the enabled state into the running state would change behaviour the host probably relies on. DisabledVisibility keeps its current meaning.

The header comment at the top of the file describes which methods change the control's state. It has to say that StartLogging and StopLogging also set IsLogging and that IsLogging decides what a click asks for. The StopLogging comment gets the same mention. A new backing field, _isLogging, sits next to _elapsedTime, with a note that only those two methods change it.

A test should pin down the following. A freshly created control reports IsLogging false. A valid click raises OnStartAllLogging but leaves IsLogging false. After StartLogging, IsLogging is true and exactly one "IsLogging" change is raised, and a second StartLogging raises none. A click while logging raises OnStopAllLogging and not OnStartAllLogging. After StopLogging, IsLogging is false, and a further StopLogging raises no change. Finally, with the button's Content set to some other text while idle, a valid click must still raise OnStartAllLogging.

@@ -2,9 +2,10 @@
  * Provides a logging control panel that checks the interval and total duration typed by the user
  * and raises events asking to start logging, stop logging or export the logs. The click handlers
  * only raise those events; the control's look changes only when StartLogging or StopLogging is
- * called on it. A timer shared by these two methods counts whole seconds into ElapsedTime while
- * logging runs. Enable and Disable switch the control on or off and report DisabledVisibility as
- * changed.
+ * called on it. Those two methods also set IsLogging, which tells bindings and the host whether
+ * the control is in its logging state and decides whether a click asks to start or to stop. A timer
+ * shared by these two methods counts whole seconds into ElapsedTime while logging runs. Enable and
+ * Disable switch the control on or off and report DisabledVisibility as changed.
  */
 using OSFP_XD.Model;
 using OSFP_XD.Services;
@@ -35,6 +36,11 @@
         private long _elapsedTime = 0;
 
         /// <summary>
+        /// Backing field for IsLogging. Only StartLogging and StopLogging change it.
+        /// </summary>
+        private bool _isLogging = false;
+
+        /// <summary>
         /// Create all logging page.
         /// </summary>
         public AllModulesLogging()
@@ -67,11 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// True between a call to StartLogging and the next call to StopLogging. The setter is
+        /// private and raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool IsLogging
+        {
+            get { return _isLogging; }
+            private set
+            {
+                if (_isLogging == value)
+                {
+                    return;
+                }
+
+                _isLogging = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLogging"));
+            }
+        }
+
         private void btn_startLogging_Click(object sender, RoutedEventArgs e)
         {
-            // The button caption doubles as the state flag. The exact text "Start Logging" means
-            // idle; any other caption makes the click a stop request.
-            if (btn_startLogging.Content.ToString() == "Start Logging")
+            // IsLogging is the state flag, so the caption is only display text. While idle the
+            // click is a start request; while logging it is a stop request.
+            if (!IsLogging)
             {
                 int interval = 0;
 
@@ -113,7 +138,8 @@
                     return;
                 }
 
-                // Only asks for a start; the UI stays idle until StartLogging is called.
+                // Only asks for a start; the UI stays idle and IsLogging stays false until
+                // StartLogging is called.
                 OnStartAllLogging?.Invoke(this, new StartLoggingEventArgs(interval, totalDuration));
             }
             else
@@ -137,11 +163,15 @@
             // The counter is reset before the timer starts, so every run counts from 0.
             ElapsedTime = 0;
             timer.Start();
+
+            // Set last, so listeners see the control already in its logging state.
+            IsLogging = true;
         }
 
         public void StopLogging()
         {
-            // Stopping keeps the last ElapsedTime on show and turns the inputs and export back on.
+            // Stopping keeps the last ElapsedTime on show, turns the inputs and export back on and
+            // then clears IsLogging.
             timer.Stop();
             btn_startLogging.Content = "Start Logging";
 
@@ -149,6 +179,8 @@
 
             lbl_interval.IsEnabled = true;
             lbl_totalDuration.IsEnabled = true;
+
+            IsLogging = false;
         }
 
         private void Btn_ExportLog_Click(object sender, RoutedEventArgs e)
